Server errors that arrive as a JSON list inside single quotes show up as one toast of raw JSON, and a bare empty list shows nothing, so the failure goes unnoticed. Users should get one readable toast per error and some notification when the list is empty.

The handler in toasterShowError strips single quotes only to decide whether the text looks like a list, then passes the untouched errorMsg to JsonConvert. The two steps disagree. With '["A","B"]', quotes included, the check sees a leading bracket, but the parser sees one quoted string, which cannot become a List<string>. It throws a JsonException, and the catch falls back to the whole raw text. The check only makes sense if the server sometimes sends such wrapped text; I infer that from the Replace call, and it probably still has to be confirmed on the server side.

I compute the unwrapped text once with Trim('\'') and use it for both the check and the parse. Reusing the existing Replace result for parsing looks simpler, but it would drop every apostrophe inside a message, and it would break a list whose entries are themselves single-quoted. Trim touches only the two ends. The bracket check still accepts exactly the same texts, because in both forms it passes when nothing but quotes precedes the bracket.

Unwrapping has a consequence for empty lists. Today '[]' fails to parse and at least produces a toast, while a bare [] parses to an empty list and the loop shows nothing. If I only unwrapped, the quoted form would go silent as well. So an empty list now falls back to errorMsg, the same fallback the catch uses, and I treat a null list likewise instead of returning. The raw brackets are not pretty, but they tell the user that the request failed.

With the new lines '["A","B"]' gives the two entries A and B, as ["A","B"] already does, and [] gives one toast reading []. Text such as [abc still fails to parse and is shown unaltered. A test should pin these inputs, plus a quoted list whose entry contains an apostrophe, which must survive intact. The summary on the handler should describe the list case too.

@@ -25,7 +25,8 @@
         private readonly string baseUrl;
         /// <summary>
         /// Shared error handler given to every request. It receives the URL and the error text and
-        /// shows the text as one or more error toasts.
+        /// shows the text as one or more error toasts: one per entry for a JSON list, even when the
+        /// list is wrapped in single quotes, and otherwise one with the text as received.
         /// </summary>
         private readonly Action<string, string> toasterShowError;
         public SymvasiStoicheiaMisthodosiasHttpService(CrudHttpClient http, IServiceProvider serviceProvider)
@@ -35,16 +36,21 @@
             toaster = serviceProvider.GetRequiredService<IToaster>();
             toasterShowError = ((url, errorMsg) =>
             {
-                // Quotes are removed only for this check, and the unaltered text is what gets
-                // parsed. For example, ["A","B"] yields two toasts, while text that fails to parse
-                // is shown as a single toast.
-                if (errorMsg.Replace("'", "").StartsWith("["))
+                // Single quotes around the text are dropped before it is checked and parsed, and
+                // quotes inside it are kept. For example, ["A","B"] and '["A","B"]' both yield two
+                // toasts, while text that fails to parse is shown unaltered as a single toast.
+                var unquotedMsg = errorMsg.Trim('\'');
+                if (unquotedMsg.StartsWith("["))
                 {
                     List<string> detailedErrors;
-                    try { detailedErrors = JsonConvert.DeserializeObject<List<string>>(errorMsg); }
+                    try { detailedErrors = JsonConvert.DeserializeObject<List<string>>(unquotedMsg); }
                     catch (JsonException) { detailedErrors = new List<string> { errorMsg }; }
-                    // A null list produces no toast at all.
-                    if (detailedErrors == null) return;
+                    // A null or empty list has no message to show, so the text itself is shown and
+                    // the failure does not pass silently.
+                    if (detailedErrors == null || detailedErrors.Count == 0)
+                    {
+                        detailedErrors = new List<string> { errorMsg };
+                    }
 
                     foreach (string error in detailedErrors)
                     {
